Looking up which entity stands on a grid coordinate only works for the entity's own coordinate. An entity that spans several tiles occupies all of them on the grid, yet asking for the entity at any of its other tiles answers that nothing is there. A caller therefore cannot find out what blocks an occupied tile.

Let callers ask, when they want it, for the entity covering a given tile, both among spawned entities and among those placed on the board. Lookups that do not ask for this must keep answering exactly as they do now.

The starting point is a mismatch between two halves of the same manager. When an entity is placed, PlaceOnBoard walks its Tiles array and calls OccupyCoord with the entity's coordinate plus each offset. The comment there spells it out: an entity at (3,2) with tiles (0,0) and (1,0) occupies (3,2) and (4,2). So the grid knows about every tile of a wide entity.

The lookups do not. Both GetEntityAt and GetEntityOnBoardAt loop over a list, skip entries that are not a T, and then compare Data.Coord.x and Data.Coord.y with the requested point. Tiles plays no part. The comment above the comparison speaks of the point being within the entity boundaries, but the condition only tests one point, the entity's own coordinate.

Take the entity from that comment, placed at (3,2) with tiles (0,0) and (1,0), and assume nothing else is nearby. Today GetEntityOnBoardAt for (3,2) returns true and hands back the entity. For (4,2) the x comparison is 3 against 4, so the loop runs out, the out parameter becomes default(T) and the result is false. The grid has been told that (4,2) is occupied, and the manager says nobody is on it. Anything that wants to name the blocker, for instance a placement hint or a click on the far half of a wide entity, gets no help.

The obvious quick move is to widen the comparison for everyone. I don't want that. The manager is held by other parts of the program, the circuit monitor among them, and it is carried in a message object as well. Circuit code probably relies on a lookup meaning the coordinate an entity is anchored at, because connections are expressed as offsets from that coordinate. If a lookup one step to the side suddenly returned the same wide entity again, link handling could change in ways that are hard to trace. So the wider answer has to be asked for.

I make it an optional trailing argument, wholeFootprint, defaulting to false, on all four public lookups: the Point form and the separate x and y form of each pair. Existing calls compile unchanged and take the same comparison as before. The alternative is a separately named pair of methods, but that doubles the lookup surface for something that is really one switch on the same question. A method group converted to a delegate would notice the longer signature; I consider that unlikely for generic methods with an out parameter, but a quick search for it is worthwhile.

The two long bodies are the same apart from which list they read. Putting the new branch into both would mean two copies of a rule that must agree. I move the search into one private method, FindEntityAt, which receives the list to go through, and let GetEntityAt pass spawnedEntities and GetEntityOnBoardAt pass placedEntities. The type filter, the walk from index zero upwards, the return on the first match and the default(T) on failure all carry over, so the default path gives the same results in the same order.

One detail of the merge deserves a look. GetEntityAt takes floats while GetEntityOnBoardAt takes ints, and the shared method takes floats, so board lookups now compare through a float. Ints are represented exactly as floats up to 16,777,216 in magnitude, so for any board that could sensibly exist the comparison gives the same answer. Fractional input to GetEntityAt still matches nothing, with or without the option: 3.5 equals no integer tile, and I leave rounding to the caller as it is now.

The footprint test itself lives in a small method, Covers. It adds each offset in Tiles to the coordinate and compares the sum with the requested point. For the example entity it produces (3,2) and (4,2). A lookup of (4,2) with the option set therefore returns true and the entity, while (5,2) still returns false. The same lookup of (4,2) without the option is false, as it is today.

I deliberately use Tiles alone and do not add the entity's own coordinate as a bonus match. If some definition leaves out the (0,0) offset, PlaceOnBoard does not occupy the anchor, and the wider lookup should not claim otherwise. The consequence is that an entity with an empty Tiles array is never found with the option on, although it is still found by the default lookup. That is consistent with the grid, which never marked a tile for it, and I state the rule in the comment on Covers so that nobody takes it for an oversight.

Overlap is the next case. On the board, two entities should not normally share a tile, so a match among placed entities is unambiguous provided placement is checked beforehand. GetEntityAt searches spawned entities, and those can include one that has not been placed and whose coordinate happens to fall over something else. Then the earlier entry in the list wins. That is the existing first match rule, and I keep it instead of inventing a preference for exact anchors. Callers who care about what really blocks a tile should use the board lookup, which never considers unplaced entities.

Spawned but unplaced entities also raise the question of whether Tiles is always filled in. PlaceOnBoard reads tiles.Length without any check, so a definition lacking the array already fails as soon as it is placed. Covers reads it in the same way. Only a caller that opts in touches Tiles at all, so the default lookup gains no new way to fail.

Cost is not a concern. The default path does the same comparisons as before plus one boolean test per candidate. The wider path adds a short inner loop over the offsets and allocates no collection. A dictionary from tile to entity would be faster for large boards, but it would have to be kept in step with every move and removal, which is far more than this need justifies.

PlaceOnBoard gets only a comment. Its loop and the one in Covers now express the same rule about offsets, and if somebody later changes how tiles are computed, for example to support rotation, both have to change together. Saying so beside the occupying loop is the cheapest way to keep them aligned. I considered a shared helper that produces the coordinates, but that would either allocate a list or need a callback for what is a single addition.

A test should place an entity at (3,2) with tiles (0,0) and (1,0) and check four things on the board lookup: (3,2) is found either way, (4,2) is found only with the option, (5,2) is never found, and a T the entity does not implement gives false and default(T) at (4,2). A second case should spawn a wide entity without placing it and confirm that GetEntityAt with the option reports its second tile while GetEntityOnBoardAt does not. One check through the Point form of each lookup makes sure the option is passed along.

@@ -462,91 +462,45 @@
         * Returns true or false if an entity instance is at given grid coordinate
         * @param grid coordinates
         * @param entity instance at coordinate
+        * @param wholeFootprint match any tile the entity covers instead of only its own coordinate
         * @return weather an entity instance is present at given grid coordinate
         */
-        public bool GetEntityAt<T>(Point coord, out T entity) where T : IGameEntityBehaviour
-        {
-            return GetEntityAt<T>(coord.x, coord.y, out entity);
+        public bool GetEntityAt<T>(Point coord, out T entity, bool wholeFootprint = false) where T : IGameEntityBehaviour
+        {
+            return GetEntityAt<T>(coord.x, coord.y, out entity, wholeFootprint);
         }
 
 
         /// <summary>
         /// Takes floats, but matches only exact equality with the integer coordinate; searches
-        /// spawned rather than placed entities and returns the first match.
+        /// spawned rather than placed entities and returns the first match. Only the entity's own
+        /// coordinate counts, unless wholeFootprint is set; then every tile it covers does.
         /// </summary>
-        public bool GetEntityAt<T>(float x, float y, out T entity) where T : IGameEntityBehaviour
-        {
-            T searchee;
-
-            // Iterate over all entities
-            for (int i = 0, n = spawnedEntities.Count; i < n; i++)
-            {
-                IGameEntityBehaviour entityBehaviour = spawnedEntities[i];
-                // Only inspect entities of the requested type
-                if (!(entityBehaviour is T)) continue;
-
-                // Get the typed behaviour
-                searchee = (T)entityBehaviour;
-
-                // Check if the searched point is either within the entity boundaries
-                if (searchee.Data.Coord.x == x
-                && searchee.Data.Coord.y == y)
-                {
-                    // Return inspectee as out
-                    entity = searchee;
-
-                    return true;
-                }
-            }
-
-            entity = default(T);
-
-            return false;
+        public bool GetEntityAt<T>(float x, float y, out T entity, bool wholeFootprint = false) where T : IGameEntityBehaviour
+        {
+            return FindEntityAt<T>(spawnedEntities, x, y, wholeFootprint, out entity);
         }
 
         /**
         * Returns true or false if an entity instance is at given grid coordinate
         * @param grid coordinates
         * @param entity instance at coordinate
+        * @param wholeFootprint match any tile the entity covers instead of only its own coordinate
         * @return weather an entity instance is present at given grid coordinate
         */
-        public bool GetEntityOnBoardAt<T>(Point coord, out T entity) where T : IGameEntityBehaviour
-        {
-            return GetEntityOnBoardAt<T>(coord.x, coord.y, out entity);
+        public bool GetEntityOnBoardAt<T>(Point coord, out T entity, bool wholeFootprint = false) where T : IGameEntityBehaviour
+        {
+            return GetEntityOnBoardAt<T>(coord.x, coord.y, out entity, wholeFootprint);
         }
 
 
         /// <summary>
-        /// Same as GetEntityAt but limited to entities placed on the board.
+        /// Same as GetEntityAt but limited to entities placed on the board. With wholeFootprint
+        /// set it answers for the same tiles that PlaceOnBoard occupies.
         /// </summary>
-        public bool GetEntityOnBoardAt<T>(int x, int y, out T entity) where T : IGameEntityBehaviour
-        {
-            T searchee;
-
-            // Iterate over all entities
-            for (int i = 0, n = placedEntities.Count; i < n; i++)
-            {
-                IGameEntityBehaviour entityBehaviour = placedEntities[i];
-                // Only inspect entities of the requested type
-                if (!(entityBehaviour is T)) continue;
-
-                // Get the typed behaviour
-                searchee = (T)entityBehaviour;
-
-                // Check if the searched point is either within the entity boundaries
-                if (searchee.Data.Coord.x == x
-                && searchee.Data.Coord.y == y)
-                {
-                    // Return inspectee as out
-                    entity = searchee;
-
-                    return true;
-                }
-            }
-
-            entity = default(T);
-
-            return false;
+        public bool GetEntityOnBoardAt<T>(int x, int y, out T entity, bool wholeFootprint = false) where T : IGameEntityBehaviour
+        {
+            return FindEntityAt<T>(placedEntities, x, y, wholeFootprint, out entity);
         }
 
         /**
@@ -620,6 +574,49 @@
             }
         }
 
+        // Shared search of the coordinate lookups, returns the first match in the given list
+        bool FindEntityAt<T>(List<IGameEntityBehaviour> candidates, float x, float y, bool wholeFootprint, out T entity) where T : IGameEntityBehaviour
+        {
+            for (int i = 0, n = candidates.Count; i < n; i++)
+            {
+                // Only inspect entities of the requested type
+                if (!(candidates[i] is T)) continue;
+
+                T searchee = (T)candidates[i];
+
+                bool isMatch = wholeFootprint
+                    ? Covers(searchee, x, y)
+                    : searchee.Data.Coord.x == x && searchee.Data.Coord.y == y;
+
+                if (isMatch)
+                {
+                    entity = searchee;
+
+                    return true;
+                }
+            }
+
+            entity = default(T);
+
+            return false;
+        }
+
+        // Only the offsets in Tiles count, as on the grid; the entity's own coordinate is covered
+        // only if Tiles contains (0,0).
+        bool Covers(IGameEntityBehaviour entity, float x, float y)
+        {
+            Point[] tiles = entity.Data.Tiles;
+
+            for (int i = 0, n = tiles.Length; i < n; i++)
+            {
+                Point tile = entity.Data.Coord + tiles[i];
+
+                if (tile.x == x && tile.y == y) return true;
+            }
+
+            return false;
+        }
+
         /**
         * Gets the number of active entities
         * @return number of active entities
@@ -658,7 +655,8 @@
             Point[] tiles = entity.Data.Tiles;
 
             // Tiles are offsets relative to the entity's coordinate; e.g. coord (3,2) with tiles
-            // {(0,0),(1,0)} occupies (3,2) and (4,2).
+            // {(0,0),(1,0)} occupies (3,2) and (4,2). Covers applies the same rule for lookups, so
+            // the two must change together.
             for (int i = 0, n = tiles.Length; i < n; i++)
             {
                 modules.level.Grid.OccupyCoord(entity.Data.Coord + tiles[i]);
